LabelHostPanel always hides its label area below a width of 100, whatever the label's size. Forms with wide labels need the content to take over earlier, and forms with short labels need it later. Let each panel set that width, applied immediately, with 100 as the default.

The header describes a fixed rule: below a width of 100 the overlay is hidden and the content fills the panel. The overlay's own width is not fixed, because it is ContentLeft plus ButtonWidth, and both can be set on each panel. One number therefore cannot suit every label. The comparison already reads the _width field in `Width >= _width`, so the threshold is a per-instance value that only lacks a public property.

I add CollapseWidth over _width. A setter that only stored the value would not be enough, because overlay visibility is decided in OnSizeChanged and a new threshold would have no effect on it until the next resize. I could repeat the visibility line in the setter, but then the rule would live in two places. I prefer to move it into ResizeLabel, which OnSizeChanged already calls right after it. The ContentLeft setter follows the same pattern of storing the value and calling ResizeLabel.

Take a panel 120 wide with ContentLeft at 80. Today 120 >= 100 holds, so the overlay stays visible and the content, which starts at 80, has only 40 pixels left. With CollapseWidth at 150, 120 >= 150 is false, so the overlay is hidden at once and the content fills the panel. Setting CollapseWidth back to 100 shows the overlay again. A panel exactly as wide as the threshold keeps its label, as it does now, and a threshold of 0 never hides it, so I see no need for a range check.

A panel that never sets CollapseWidth still switches at 100. AdvancedOrderEntry only unwraps the panel through Content, which does not involve the threshold. The header needs to name the property, since a flat 100 would no longer be true. A test should set the threshold above and then below the current width without resizing, and check the overlay's visibility and the content's bounds each time. It should also cover the case where the two widths are equal.

@@ -4,7 +4,8 @@
  * image. The content must implement ILabeledButton and IStateImageProvider: its state image picks
  * the frame's brush and pen, and its StateChanged event triggers a repaint. ContentLeft plus
  * ButtonWidth sizes the overlay, and ContentLeft alone sets where the content begins. Below a
- * width of 100 the overlay is hidden and the content fills the panel. Left clicks on the label
+ * width of CollapseWidth, which is 100 by default, the overlay is hidden and the content fills
+ * the panel. Left clicks on the label
  * area go to the content's OnLabelClick, and theme and language changes are passed on to it.
  */
 using System;
@@ -256,6 +257,22 @@
             }
         }
 
+        /// <summary>
+        /// Panel width below which the label area is hidden and the content fills the panel.
+        /// </summary>
+        public int CollapseWidth
+        {
+            get
+            {
+                return _width;
+            }
+            set
+            {
+                _width = value;
+                ResizeLabel();
+            }
+        }
+
         public bool ShowSeparator
         {
             get
@@ -463,17 +480,17 @@
         {
             base.OnSizeChanged(e);
             panelBorder.Location = new Point(0, 0);
-            // Below the threshold the label area is hidden, and ResizeLabel then stretches the
-            // content over the whole width.
+            ResizeLabel();
+        }
+
+        /// <summary>
+        /// Установка размеров обертки
+        /// </summary>
+        private void ResizeLabel()
+        {
+            // Below the threshold the label area is hidden, and the content is stretched over the
+            // whole width.
             panelBorder.Visible = Width >= _width;
-            ResizeLabel();
-        }
-
-        /// <summary>
-        /// Установка размеров обертки
-        /// </summary>
-        private void ResizeLabel()
-        {
             // Before Content is set only the overlay is sized.
             panelBorder.Size = new Size(ContentLeft + _left, this.Height);
             panelBorder.Invalidate();
